The memo tests only walk the happy paths of the dialogs. Nothing checks that cancelling a prompt really backs out. That covers the column prompt, the label prompt, the image picker in the edit window, and the confirmation before an export. The column-number check is also only probed from above ("9"), never at "0" or at the last valid column. A regression that adds an empty memo on cancel, or that is off by one at the edges, would pass unnoticed. I want these cancel and boundary cases pinned down. Cancelling must leave the board, the edit window and the disk untouched, and a later real action must still work normally.

The first test drives メモ追加 with "9" and "x" and checks that all eight columns stay empty. It then adds "新メモ" via column "2" and checks that it lands in Labels(1). That shows the prompt is one-based and rejects a number above eight. It says nothing about the lower edge or the exact top. If the range check were written as `>= 0` instead of `>= 1`, "0" would either be accepted or index column -1. If it were `< 8` on the one-based value, column 8 would be refused. Neither mistake would break any current assertion.

So I extend the rejected inputs with "0" next to "9" and "x", under the same comment, which I reword to name all three. Each still answers exactly one dialog, and the existing Assert.All over columns 0 to 7 still covers them. For the top edge I add a separate step after the "2" case. It answers "8" and then a label, asserts that the label is the only entry in Labels(7), and closes the edit window. Today "2" gives Labels(1) = { "新メモ" }. With the new step, "8" gives Labels(7) = { "端のメモ" }, and "0" gives nothing anywhere.

I keep the "8" step inside the existing test rather than starting a new one, because it uses the same path with the same setup. It also closes the edit window it opens, just as the "2" step does. That keeps the later context-menu step, which reads EditWindow through `Single()`, from seeing two windows.

Cancellation is a different concern, so it gets its own Fact. The existing tests only ever answer the label prompts with Input, so nothing checks what a cancelled prompt does. The new test starts empty and tries three ways of backing out. It cancels the column prompt outright. It gives a valid column "1" and then cancels the label prompt. It cancels the label prompt opened from the column context menu. For these I use Reply(DialogResult.Cancel), the same responder the export test already uses to cancel a file dialog.

After those attempts, every column must still be empty. No MemoEditWindow may be open, which I check on Application.OpenForms directly rather than through the EditWindow property, since that property calls `Single()` and would throw on none. The middle case, a valid column and then a cancelled label, is the one most likely to leak. An implementation could create the item once the column is known and only fill in the label afterwards.

To catch a hidden leak that Labels might not show, such as an item that exists in the board but is not rendered, the new test ends with one real add through column "1". It then asserts that Labels(0) holds only that label and that the saved board's first column has exactly one item. If a cancelled attempt had left an empty memo behind, the count would be two. I read SavedBoard only after this real add, so the test does not depend on whether a board file exists before anything has been saved.

In the edit-window test, the image picker is exercised only with real files: two PickFile answers, then a check for two PictureBoxes. I add a third click answered with Reply(DialogResult.Cancel) before that check. The count must stay at 2, not become 3 with an empty image. The later restart already asserts the saved attachment names are exactly "red.png" and "blue.jpg". That assertion now also shows that the cancelled pick stored nothing on disk.

In the export test, the file dialog's cancel path is covered: OK to the first dialog, Cancel to the file dialog, no output file. The first dialog itself is never declined. It is answered OK in all three runs, including the run where nothing is checked. So it is probably a confirmation that comes before the check for ticked items. I add a run that replies Cancel to that first dialog. It asserts that exactly one dialog was shown, so neither the file dialog nor a message followed, and that out.txt still does not exist. I also assert that the checked flags in the saved board are still { true, false }, so declining the export does not reset the ticks. The successful export after it then still finds both ticked memos and reports "2 件".

I place the declined run after the existing file-dialog cancel and before the real export. That way `File.Exists(output)` is still meaningfully false. If it came after the real export, the file would already be there.

All of this uses only helpers the file already calls: Answer, Menu, ColumnMenu, Column, Input, Reply, PickFile, Click, All, Labels, SavedBoard. Application.OpenForms is already used by the EditWindow property. No existing assertion is removed or loosened. The existing steps keep their order, and each new step either closes its window or opens none.

@@ -12,8 +12,9 @@
     public void AddMemoAsksLabelThenOpensEditWindow()
     {
         Start();
-        // "9" is past the 8 columns and "x" is not a number; each ends after one dialog and adds
-        // nothing.
+        // "0" is before the first column, "9" is past the 8 columns and "x" is not a number; each
+        // ends after one dialog and adds nothing.
+        Answer(() => Menu("編集", "メモ追加"), Input("0"));
         Answer(() => Menu("編集", "メモ追加"), Input("9"));
         Answer(() => Menu("編集", "メモ追加"), Input("x"));
         Assert.All(Enumerable.Range(0, 8), c => Assert.Empty(Labels(c)));
@@ -24,11 +25,36 @@
         Assert.Equal("新メモ — メモ編集", EditWindow.Text);
         EditWindow.Close();
 
+        // The last column is 8, which lands in Labels(7).
+        Answer(() => Menu("編集", "メモ追加"), Input("8"), Input("端のメモ"));
+        Assert.Equal(new[] { "端のメモ" }, Labels(7));
+        EditWindow.Close();
+
         // The context menu already knows the column, so only the label is asked.
         Answer(() => ColumnMenu(Column(0), "このカラムにメモ追加"), Input("右クリックから"));
         Assert.Equal(new[] { "右クリックから" }, Labels(0));
         Assert.Equal("右クリックから", SavedBoard().Columns[0].Items[0].Label);
         Assert.Equal("右クリックから — メモ編集", EditWindow.Text);
+    }
+
+    [Fact]
+    public void CancellingAddMemoDialogsAddsNothing()
+    {
+        Start();
+        // Cancelling the column prompt ends at once.
+        Answer(() => Menu("編集", "メモ追加"), Reply(DialogResult.Cancel));
+        // A valid column followed by a cancelled label prompt also adds nothing.
+        Answer(() => Menu("編集", "メモ追加"), Input("1"), Reply(DialogResult.Cancel));
+        // The context menu asks only for the label; cancelling it adds nothing either.
+        Answer(() => ColumnMenu(Column(0), "このカラムにメモ追加"), Reply(DialogResult.Cancel));
+        Assert.All(Enumerable.Range(0, 8), c => Assert.Empty(Labels(c)));
+        // No edit window is opened for a memo that was never created.
+        Assert.Empty(Application.OpenForms.OfType<MemoEditWindow>());
+
+        // A real add afterwards is the only item, so no empty memo was left behind.
+        Answer(() => Menu("編集", "メモ追加"), Input("1"), Input("後から"));
+        Assert.Equal(new[] { "後から" }, Labels(0));
+        Assert.Single(SavedBoard().Columns[0].Items);
     }
 
     [Fact]
@@ -56,6 +82,8 @@
         using (var bmp = new Bitmap(40, 30)) { bmp.SetPixel(1, 1, Color.Red); bmp.Save(png); bmp.Save(jpg, System.Drawing.Imaging.ImageFormat.Jpeg); }
         Answer(() => Click("画像を追加...")(EditWindow), PickFile(png));
         Answer(() => Click("画像を追加...")(EditWindow), PickFile(jpg));
+        // Cancelling the file dialog attaches nothing.
+        Answer(() => Click("画像を追加...")(EditWindow), Reply(DialogResult.Cancel));
         Assert.Equal(2, All(EditWindow).OfType<PictureBox>().Count());
         EditWindow.Close();
 
@@ -90,6 +118,13 @@
         Answer(() => Menu("ツール", "エクスポートの実行"), Reply(DialogResult.OK), Reply(DialogResult.Cancel));
         Assert.False(File.Exists(output));
 
+        // Declining the first dialog stops before the file dialog, so only that one dialog shows,
+        // nothing is written and the ticks stay as they were.
+        texts = Answer(() => Menu("ツール", "エクスポートの実行"), Reply(DialogResult.Cancel));
+        Assert.Single(texts);
+        Assert.False(File.Exists(output));
+        Assert.Equal(new[] { true, false }, SavedBoard().Columns[0].Items.Select(i => i.Checked));
+
         texts = Answer(() => Menu("ツール", "エクスポートの実行"), Reply(DialogResult.OK), PickFile(output), Reply(DialogResult.OK));
         Assert.Contains("2 件", texts[2]);
         // Read back with the code page registered in the base constructor. A column without a
